The build configuration export reads internal members of the system configuration by name through reflection, but each lookup only sees what the runtime type itself exposes. A private member declared on a base class is not found, so a build configuration, configurator or compiler settings object of a derived type makes the export fail with a bare NullReferenceException. The same happens if the assigned models list is public. The export should find these members wherever they are declared in the type hierarchy, public or not. If a member truly does not exist, the failure should name it.

The class walks from BuildConfigManagement down to each compiler settings root node purely by member name. It reads the property "Contexts" and "BuildConfigConfigurator" on the build configuration management and "BuildConfigList" on the configurator. For each build configuration it reads "compilerSettings", then the field "compilerSettingsRootNode" on the object that returns, and, in AddApplicationProcessOptions, "assignedModelsList". Every one of these lookups starts from the object's runtime type via GetType() and calls GetProperty or GetField on that type.

The flags are NonPublic | Instance | Public for most lookups, and only NonPublic | Instance for assignedModelsList. That looks generous, but it hides a reflection rule. GetProperty and GetField on a derived type return inherited public and protected members. They never return private members declared on a base type, whatever flags are passed. The names used here, lowercase compilerSettings, compilerSettingsRootNode and assignedModelsList, strongly suggest private members. The list elements are typed as IBuildConfigTreeElement, so the concrete objects in BuildConfigList may well be subclasses of the class that declares those private members. The compiler settings object may be a subclass too.

When that happens, GetProperty returns null. The next call, GetGetMethod(true) or GetValue, then throws a NullReferenceException that says nothing about which member or which type was involved. The existing comment in DoExport even states the limitation: the property must exist on the runtime type, otherwise GetProperty returns null and the next call throws. That is true, and it is the weakness. Whether a member is declared on the runtime type or one level up is an implementation detail of the configuration classes. It should not decide whether the export works.

A second defect sits in the assignedModelsList lookup. Its flags leave out Public, and its comment admits that a public assignedModelsList would not be found. That lookup also crashes with a NullReferenceException on propInfo.GetValue. There is no reason for this one lookup to be stricter than the others.

Here is an example. Say a build configuration's runtime type is some DerivedConfig deriving from BaseConfig, and BaseConfig declares a private property compilerSettings. Today, GetProperty("compilerSettings", NonPublic | Instance | Public) on DerivedConfig returns null, and the loop throws before any application process options entity is written for that configuration. The relation opened with StartRelation is never closed. With the fix, the search first asks DerivedConfig for a declared-only property of that name, gets null, moves to BaseConfig, and finds it. The entity is written as usual.

As a second example, take a build configuration whose runtime type declares a public assignedModelsList. Today the NonPublic-only lookup returns null and the export fails right after EndEntity. With the fix, the same search that handles the other members finds the public property. The assigned models are iterated and matched to analyzed configurations by name, exactly as before.

The fix is a lookup that walks the hierarchy itself. Starting at the runtime type, it asks each type for the member with NonPublic | Instance | Public | DeclaredOnly, then moves to BaseType until a match is found or the chain ends. DeclaredOnly keeps each step honest: every type contributes only its own members, private ones included. Starting at the most derived type means a member redeclared lower in the hierarchy wins over the base declaration. That is probably what GetProperty without DeclaredOnly returns today for the cases that already work, so objects that export fine now keep reading the same member.

I also considered adding FlattenHierarchy to the existing calls, but that flag only affects static members and does nothing for private instance members of base types. Another option is to hard-code the declaring types and call typeof(...).GetProperty. That would couple this exporter to concrete internal classes that it currently only knows by interface, and it would break again as soon as the declaring class moves. Walking BaseType keeps the exporter dependent only on member names, which is the contract it already relies on.

Since the same two-step read, find the member and then read its value, appears six times, I write it once. I need one private static helper to find a property, one to find a field, and two small helpers that read the value from a target object. The property reader uses GetGetMethod(true).Invoke with an empty argument array, the same call the existing code uses, so non-public getters keep working. The assignedModelsList read moves from propInfo.GetValue(buildConfig, null) to the same getter invocation. For an ordinary non-indexed property with a getter, the two are equivalent. The field reader uses FieldInfo.GetValue as the compilerSettingsRootNode read does now. The local bcType in DoExport becomes unnecessary, because the helpers take the target object and call GetType() themselves.

When the walk reaches the end of the chain without a match, the helpers throw MissingMemberException with the runtime type's full name and the member name. This is the one change a caller can observe in the failure path: the export still fails when a member is genuinely absent, but with an exception that names the member and the type instead of a NullReferenceException. ModelExport calls BuildConfigurationExport.Export with its export data and task configuration analyzer, and the signature stays the same. Whatever it does with exceptions from this call will probably treat either exception the same way, but that still has to be checked if it filters on NullReferenceException specifically. MissingMemberException and Type both live in System, which is already imported, so no new using directive is needed.

Everything else stays as it is. The casts to Dictionary<string, IConsistentElement>, List<IBuildConfigTreeElement>, ConsistentNode and IEnumerable<object> are unchanged. So are the order of StartRelation, StartEntity, EndEntity and EndRelation, and the mapping XPaths. The name-based matching against AnalizedConfigurations, where only the first match receives the build configuration, is also unchanged. The members read are the same ones by the same names. Only where they may be declared and whether they may be public changes.

The comments have to follow the code. The comment in DoExport about the property needing to exist on the runtime type becomes false, so it now says the member may be public or not and may come from a base type, and that a missing member raises MissingMemberException. The comment on assignedModelsList about public members not being found is replaced. The header summary gains a sentence saying each member is looked up on the runtime type and then its base types. The comment in the loop now explains why the base types matter for derived build configurations.

There are a few edge cases. Interfaces have a null BaseType, but the targets here are always concrete runtime objects, so the walk ends at object. A member name that matches both a declared property and an inherited one with a different type resolves to the most derived declaration and never triggers an AmbiguousMatchException across levels, because each step is declared-only. If a property is found but has no getter, GetGetMethod(true) returns null and the call still fails. That case is not part of this problem, and the configuration classes clearly expose readable members.

A test should pin down three things. First, a build configuration whose private compilerSettings and assignedModelsList are declared on a base class exports one application process options entity and is added to the matching analyzed configuration. Second, a compiler settings object whose private compilerSettingsRootNode field lives on a base class is read correctly, and a public assignedModelsList is accepted. Third, a target lacking one of these members makes Export throw MissingMemberException rather than NullReferenceException.

@@ -3,6 +3,7 @@
  * one real-time application options entity built from two context nodes, then one application
  * process options entity per build configuration. The internal objects are reached through
  * reflection, by member name, from BuildConfigManagement down to each compiler settings root node.
+ * Each member is looked up on the runtime type and then on its base types, public or not.
  * Each Export call creates a new instance that holds only the two passed objects. While each
  * application process options entity is written, its build configuration is also added to the
  * analyzed configuration whose application process name matches one of its assigned models.
@@ -49,13 +50,11 @@
         private void DoExport()
         {
             var buildConfig = exportData.SystemConfiguration.BuildConfigManagement;
-            var bcType = buildConfig.GetType();
-
-            // These flags match both public and non-public instance members, and
-            // GetGetMethod(true) also returns a non-public getter. The property must exist on the
-            // runtime type: GetProperty returns null otherwise, and the next call then throws.
-            PropertyInfo usedContextsPropInfo = bcType.GetProperty("Contexts", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            var usedContexts = (Dictionary<string, IConsistentElement>)usedContextsPropInfo.GetGetMethod(true).Invoke(buildConfig, new object[] { });
+
+            // The property may be public or not, and it may be declared on the runtime type or on
+            // one of its base types. If no type in the hierarchy declares it, a
+            // MissingMemberException naming the type and the property is thrown.
+            var usedContexts = (Dictionary<string, IConsistentElement>)GetInstancePropertyValue(buildConfig, "Contexts");
 
             // Each StartRelation is closed by EndRelation only after all entities inside it have
             // been written.
@@ -63,24 +62,21 @@
             this.AddRealTimeApplicationOptions(usedContexts);
             exportData.EndRelation();
 
-            PropertyInfo configuratorPropInfo = bcType.GetProperty("BuildConfigConfigurator", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            var configurator = configuratorPropInfo.GetGetMethod(true).Invoke(buildConfig, new object[] { });
-
-            PropertyInfo buildConfigListPropInfo = configurator.GetType().GetProperty("BuildConfigList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            var configurator = GetInstancePropertyValue(buildConfig, "BuildConfigConfigurator");
+
             // If the list is empty, the relation below is opened and closed with no entities in
             // it.
-            var buildConfigList = (List<IBuildConfigTreeElement>)buildConfigListPropInfo.GetGetMethod(true).Invoke(configurator, new object[] { });
+            var buildConfigList = (List<IBuildConfigTreeElement>)GetInstancePropertyValue(configurator, "BuildConfigList");
 
 
             exportData.StartRelation(XmlNames.ExchangeRelationNameToApplicationProcessOptions);
             foreach (var bc in buildConfigList)
             {
                 // compilerSettings is read as a property and compilerSettingsRootNode as a field,
-                // each by its exact name.
-                PropertyInfo compilerSettingsPropInfo = bc.GetType().GetProperty("compilerSettings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                var compilerSettings = compilerSettingsPropInfo.GetGetMethod(true).Invoke(bc, new object[] { });
-                FieldInfo compilerSettingsRootNodeFieldInfo = compilerSettings.GetType().GetField("compilerSettingsRootNode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                var compilerSettingsRootNode = (ConsistentNode)compilerSettingsRootNodeFieldInfo.GetValue(compilerSettings);
+                // each by its exact name. Build configurations of derived types inherit private
+                // members from their base types, so the lookup searches those base types as well.
+                var compilerSettings = GetInstancePropertyValue(bc, "compilerSettings");
+                var compilerSettingsRootNode = (ConsistentNode)GetInstanceFieldValue(compilerSettings, "compilerSettingsRootNode");
 
                 this.AddApplicationProcessOptions(compilerSettingsRootNode, bc);
             }
@@ -120,10 +116,9 @@
             MappingRuleHelper.AddPropertiesXPath(cnCompilerSettings, buildConfig, XmlNames.MappingXPathRealTimeApplicationPartOption, this.exportData);
             exportData.EndEntity(buildConfig);
 
-            // These flags match only non-public instance properties, so a public
-            // assignedModelsList would not be found.
-            var propInfo = buildConfig.GetType().GetProperty("assignedModelsList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var assignedModelsList = (IEnumerable<object>)propInfo.GetValue(buildConfig, null);
+            // Looked up like the other internal members: public or not, on the runtime type or
+            // on one of its base types.
+            var assignedModelsList = (IEnumerable<object>)GetInstancePropertyValue(buildConfig, "assignedModelsList");
             foreach (var assignedModel in assignedModelsList)
             {
                 var implementationPackage = assignedModel as IBuildConfigTreeElement;
@@ -139,5 +134,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read an instance property, public or not, through its getter
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="propertyName"></param>
+        private static object GetInstancePropertyValue(object target, string propertyName)
+        {
+            PropertyInfo propInfo = FindInstanceProperty(target.GetType(), propertyName);
+            return propInfo.GetGetMethod(true).Invoke(target, new object[] { });
+        }
+
+        /// <summary>
+        /// Read an instance field, public or not
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="fieldName"></param>
+        private static object GetInstanceFieldValue(object target, string fieldName)
+        {
+            FieldInfo fieldInfo = FindInstanceField(target.GetType(), fieldName);
+            return fieldInfo.GetValue(target);
+        }
+
+        /// <summary>
+        /// Find an instance property on the type or on one of its base types. GetProperty on the
+        /// runtime type alone does not return private properties declared on a base type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="propertyName"></param>
+        private static PropertyInfo FindInstanceProperty(Type type, string propertyName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo propInfo = current.GetProperty(propertyName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+                if (propInfo != null)
+                {
+                    return propInfo;
+                }
+            }
+
+            throw new MissingMemberException(type.FullName, propertyName);
+        }
+
+        /// <summary>
+        /// Find an instance field on the type or on one of its base types. GetField on the
+        /// runtime type alone does not return private fields declared on a base type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="fieldName"></param>
+        private static FieldInfo FindInstanceField(Type type, string fieldName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo fieldInfo = current.GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo;
+                }
+            }
+
+            throw new MissingMemberException(type.FullName, fieldName);
+        }
     }
 }
